ModelInfoAttribute does nothing but hold five values, yet each value takes a private field plus a dozen-line property whose accessors only return and assign that field. The repetition hides the one thing worth reading: which values exist, their types, and which of them is public. Cut the boilerplate so the class reads as a short list of what it carries. Nothing may change for users of the attribute: names, types, accessibility, readability and writability of all five properties stay as they are, and values, including null, come back exactly as they were set.

ModelInfoAttribute is a sealed attribute for classes, and its state is five values: an array of field names, a target name, a title, a description and a primary flag. Each is stored in a private field with a prop_ prefix and exposed through a property of twelve lines. The getter returns the field, the setter assigns value to it, and that is all that happens. No accessor checks, converts, defaults or signals anything.

The cause of the awkwardness is that the storage is spelled out by hand where the language can supply it. A reader has to go through five nearly identical blocks to confirm that none of them hides a rule, and has to match each private name to its property to be sure the pairs are not crossed. A slip such as Title returning prop_description would compile without complaint, since both are strings. The present pairs are all correct, but the form invites that mistake whenever a value is added.

Auto-implemented properties fit this exactly. A property declared with a bare get and set has a hidden field of the same type, and its accessors do precisely what the handwritten ones do. Once every property has that form, the five private fields have no reader or writer left among the accessors, so they go as well. What remains is five declarations that show type, name and accessibility at a glance, and a crossed pair is no longer possible.

The tempting next step is to drop the setters, since an attribute's values are normally fixed when it is applied. I am not doing that. Today all five properties can be assigned from anywhere their accessibility allows, and making them read-only would narrow the contract for the sake of tidiness. It matters most for IsPrimary: it is public with both accessors public, which is what C# requires for a property to be usable as a named argument in an attribute application. Removing its setter, or making it non-public, would close off that syntax. So get and set both stay on every one.

I also considered keeping the fields and merely shortening the accessors to expression bodies. That would save lines but leave the real duplication, a private name and a public name for every value, along with the chance of pairing them wrongly. There is no logic in the accessors that would justify a named field, so the shorter half-measure buys nothing over the full one.

Accessibility needs care because it is not uniform. FieldNames, TargetName, Title and Description are internal, while IsPrimary is public. It would be easy to level them while condensing the declarations, but that would be a change of contract, so each keeps the modifier it has now. With the declarations sitting next to each other the difference also becomes plain to see, whereas at present it is spread over some sixty lines.

Two values show that the behaviour is the same. If Title is assigned "Dependency", the present setter puts that reference in prop_title and the getter returns it; with the new declaration the hidden field receives the same reference and the getter returns it, so the result is "Dependency" both times. If FieldNames is assigned null, the present setter stores null and the getter hands null back, and the new property does the same. I am deliberately not adding a fallback to an empty array in that setter, because it would alter what a read returns.

The callers I know of are unaffected. The flat model serializer reads IsPrimary and Description to choose an expected stereotype, loops over FieldNames, and uses Title and TargetName when it builds identifiers. All of these are ordinary property reads, and they compile and yield the same values after the change. The array is still handed out by reference and not copied, so the loop sees the very elements that were stored, in the same order.

The one thing that does differ is the names of the private fields, which become compiler-chosen. That would matter only to code that looks up prop_title or its neighbours by string through reflection, or to the constructor if it wrote to the fields directly. The constructor probably assigns through the properties, and the compiler would flag it at once if it did not. A lookup by string is improbable for private members of an internal attribute, but a quick text search for the five prop_ names is cheap and settles it.

A test should pin the contract and not the storage. It can decorate a small class with the attribute, fetch it by reflection, and check that all five values come back as given, with distinct strings for TargetName, Title and Description so that a mix-up would show. A second check should assign null to FieldNames and read null back. A third should confirm that IsPrimary has a public getter and a public setter. All three hold under the present code as well, so they can be put in place first and must simply stay green.

@@ -12,77 +12,15 @@
 [AttributeUsage(AttributeTargets.Class)]
 internal sealed class ModelInfoAttribute : Attribute
 {
-    private string[] prop_field_names;
-    private string prop_target_name;
-    private string prop_title;
-    private string prop_description;
-    private bool prop_is_primary;
+    internal string[] FieldNames { get; set; }
 
+    internal string TargetName { get; set; }
 
-    internal string[] FieldNames
-    {
-        get
-        {
-            return prop_field_names;
-        }
+    internal string Title { get; set; }
 
-        set
-        {
-            prop_field_names = value;
-        }
-    }
+    internal string Description { get; set; }
 
-    internal string TargetName
-    {
-        get
-        {
-            return prop_target_name;
-        }
-
-        set
-        {
-            prop_target_name = value;
-        }
-    }
-
-    internal string Title
-    {
-        get
-        {
-            return prop_title;
-        }
-
-        set
-        {
-            prop_title = value;
-        }
-    }
-
-    internal string Description
-    {
-        get
-        {
-            return prop_description;
-        }
-
-        set
-        {
-            prop_description = value;
-        }
-    }
-
-    public bool IsPrimary
-    {
-        get
-        {
-            return prop_is_primary;
-        }
-
-        set
-        {
-            prop_is_primary = value;
-        }
-    }
+    public bool IsPrimary { get; set; }
 
 
     /// <summary>
